Calling a SecondClosureAtom whose closureid is anything but 0 returns null from apply. No body runs, no error is raised, and the exp argument is ignored, so the failure only surfaces later, wherever the null is first used. A closure whose id selects no body should answer the way it already does when its arguments do not bind: the empty stream for CallXOperator, any other symbol returned as it is, and an OutOfTheLanguageException carrying exp for everything else. Closures with id 0, including the one installed as ResTo, must behave exactly as they do today.

I start from what apply does with closureid. It copies the field into auxi5 and tests it against 0. When the value is 0, it binds the arguments and, if that works, calls ApplySecondClosure. When the value is anything else, it enters an empty pair of braces. Nothing is assigned there, so both important5 and aux15 keep the null they are declared with.

The second half of the method is meant to cover the cases where nothing was called. It is guarded by a comparison of aux15 with KStream.theEmptyStream, because that is how BindSecondArguments signals arguments that do not bind. A null aux15 is not that stream, so the guard is not met and the whole fallback is skipped. The method then returns important5, which is still null. The cause is that aux15 has three states, namely a frame, the empty stream and null, while the fallback only recognises one of the two that mean no body ran.

A concrete call shows it. Take a closure built with cid 1 and call apply with any args and with ReportSymbols.CallXOperator as exp. Under the present lines auxi5 is 1, the empty branch is taken, aux15 is null, auxb6 becomes true, and the result is null. With the new flow the test closureid == 0 is false, so control goes directly to the fallback, which sees CallXOperator and returns KStream.theEmptyStream.

A second call is worth setting beside it: the same closure with id 1, but with an exp that is not a symbol. Today that also gives null, and the exp that would explain the problem is dropped. After the change it throws OutOfTheLanguageException with exp attached, which is what a closure with id 0 already does when its arguments fail to bind. An ordinary symbol as exp comes back as itself instead of as null.

I consider null a bad answer here because apply returns a Flowable, and the code around it takes an empty stream as the sign that nothing matched. A caller that is ready for that sign is probably not ready for null, and would fail on its next member access with nothing pointing back to the closure id. The three existing fallback outcomes are the vocabulary a caller of apply already has to deal with, so a closure without a body should use the same one.

The smallest repair would be to assign KStream.theEmptyStream to aux15 inside the empty braces. It would work, but it would pretend that a binding was tried and failed, and it would keep the arrangement that allowed this slip: two variables that start as null, a flag that is reused with alternating negation, and a result that is only right if every branch remembers to set something. I prefer a flow in which each way out states its own result. A successful bind returns the call's value at once, and every other path ends in the fallback.

That leads me to move the three outcomes into a small private method, ResultWithoutBody, which takes exp. It tests CallXOperator first and SymbolAtom second, in the same order as today. The order matters, because CallXOperator is itself probably a SymbolAtom and would otherwise be returned as a symbol rather than turned into the empty stream. The throw stays last and passes the same exp to the same exception type.

I also weigh refusing a nonzero cid in the constructor. It would fail earlier, but closureid is a public field that can be assigned after construction, so a check there would not cover every way to reach the state. It would also make construction throw where it succeeds now, which is a larger change than the problem calls for. Throwing from apply for every bad id is another option, but it would ignore an exp of CallXOperator, by which the caller asks for an empty stream rather than an exception. The constructor therefore keeps accepting any value, and its comment says that apply deals with one that selects no body.

For id 0 nothing should move. If the arguments bind, the head of the bind result is still cast to a Frame and adjoined to env, and ApplySecondClosure still receives that environment and globals. Its result is now returned directly, where before it passed through important5 untouched, because a successful bind never satisfied the fallback's guard. That also holds when the call itself yields the empty stream: the fallback depends on the bind result and not on the call's value, and returning early preserves this distinction. If the arguments do not bind, the fallback gives the same three results as before.

On callers, I know that ThirdTypeConstructor defines ResTo with a SecondClosureAtom built with id 0, so that use sees no difference. Any code that builds one with another id, or sets closureid afterwards, would notice that null is gone and that a non-symbol exp now throws. The public field, the constructor's parameters and the signature of apply all stay as they are. The new method is private and adds no field, so the class carries the same data as before.

Some comments need to follow the behaviour. The description at the top ties the exp-based results to arguments that do not match, which would be incomplete once an id without a body leads to the same place. The summary on closureid says only that 0 binds and calls, and leaves the reader guessing about other values, so I state it there. The remark inside apply that important5 and aux15 stay null becomes untrue and goes away together with important5.

A test should pin the id 1 case for all three kinds of exp: CallXOperator gives KStream.theEmptyStream, another symbol gives that same object, and a non-symbol throws OutOfTheLanguageException. It should use arguments that would bind under id 0, so that the id alone is what triggers the fallback. Beside that I want the id 0 counterparts: arguments that fail to bind with the same three exps, and a successful call whose callee returns the empty stream while exp is an ordinary symbol. That last one must return the empty stream and not the symbol, which guards the early return against a later rewrite that inspects the call's result.

@@ -2,9 +2,9 @@
  * Implements a one-argument closure. apply binds the sole element of its argument list to Report
  * in a fresh frame and adjoins that frame to the captured env. It then calls the function env
  * binds to TrailerLinesOut with the values of CountNeededLines and Report. ThirdTypeConstructor
- * installs it with id 0 as ResTo. When the arguments do not match, the result comes from exp:
- * CallXOperator gives the empty stream, another symbol is returned itself, and anything else
- * throws.
+ * installs it with id 0 as ResTo. When the arguments do not match, or when the id selects no
+ * body, the result comes from exp: CallXOperator gives the empty stream, another symbol is
+ * returned itself, and anything else throws.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -42,6 +42,24 @@
             }
         }
         /// <summary>
+        /// Gives apply's result when no body runs, either because closureid selects none or because
+        /// the arguments do not bind. CallXOperator yields an empty stream instead of an exception,
+        /// and other symbols are passed back unchanged. A non-symbol exp cannot be handled and
+        /// throws with exp attached.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResultWithoutBody(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            if (exp == ReportSymbols.CallXOperator)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+        /// <summary>
         /// Every name is resolved in env: Report from the adjoined frame, and TrailerLinesOut and
         /// CountNeededLines from the frames around it. The argument list is built back to front
         /// onto Compound.nil as (CountNeededLines value, Report value), and the callee's exp is
@@ -52,12 +70,13 @@
             return env.lookupVariable(ReportSymbols.TrailerLinesOut).apply(env.lookupVariable(ReportSymbols.CountNeededLines).crossCons(env.lookupVariable(ReportSymbols.Report).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
         }
         /// <summary>
-        /// Selects apply's body. Only 0 binds and calls, and copies made by getcopy keep the same
-        /// value.
+        /// Selects apply's body. Only 0 binds and calls; any other value leaves the result to exp,
+        /// just as arguments that do not bind do. Copies made by getcopy keep the same value.
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// env is handed to the base class and cid is kept; globals is not stored.
+        /// env is handed to the base class and cid is kept; globals is not stored. cid is not
+        /// checked here, since apply deals with a value that selects no body.
         /// </summary>
         public SecondClosureAtom(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
@@ -65,54 +84,19 @@
         }
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable important5 = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux15 = null;
-            int auxi5;
-            auxi5 = closureid;
-            bool auxb6;
-            // A nonzero closureid skips binding, so important5 and aux15 stay null.
-            if (auxi5 != 0)
-            { }
-            else
+            // Only id 0 has a body. Any other id goes straight to the fallback.
+            if (closureid == 0)
             {
-                aux15 = BindSecondArguments(args, env, globals);
-                auxb6 = aux15 == KStream.theEmptyStream;
-                if (!auxb6)
+                Zenletia.Kablok.Runtime.evaluator.streams.Flowable aux15 = BindSecondArguments(args, env, globals);
+                if (!(aux15 == KStream.theEmptyStream))
                 {
                     // The head of the bind result is the new frame. Adjoining it to env is what
-                    // makes Report visible to ApplySecondClosure.
-                    important5 = ApplySecondClosure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux15.getHead()), globals);
+                    // makes Report visible to ApplySecondClosure. The call result is returned as
+                    // it is, even when it is the empty stream.
+                    return ApplySecondClosure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)aux15.getHead()), globals);
                 }
             }
-            // Only an empty-stream bind result leads into the fallback, which keeps a successful
-            // call result intact.
-            auxb6 = !(aux15 == KStream.theEmptyStream);
-            if (!auxb6)
-            {
-                // If exp is CallXOperator, unmatched arguments yield an empty stream instead of an
-                // exception.
-                auxb6 = !(exp == ReportSymbols.CallXOperator);
-                if (!auxb6)
-                {
-                    important5 = KStream.theEmptyStream;
-                }
-                else
-                {
-                    // Other symbols are passed back unchanged as the result.
-                    auxb6 = !(exp is SymbolAtom);
-                    if (!auxb6)
-                    {
-                        important5 = exp;
-                    }
-                    else
-                    {
-                        // A non-symbol exp with unmatched arguments cannot be handled and throws
-                        // with exp attached.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return important5;
+            return ResultWithoutBody(exp);
         }
         /// <summary>
         /// The copy keeps closureid and uses the given env. The constructor never reads globals, so
